The commanded address message does not carry a node's NAME faithfully. The reserved bit is decoded into NMEAReserved but dropped when the message is encoded, so a NAME that is set and read back can differ by one bit, and the command then names a different node. Field 6 always reads as false and cannot be set, and the key values leave the bit out. The NAME number also depends on the byte order of the host. We want every path to keep all 64 bits and give the same NAME on any machine, with NewAddress still separate.

This message tells one particular node to take a new address, and the only thing that identifies the node is its 64-bit NAME. A NAME comparison is probably exact on the receiving side, because an identifier that is nearly right identifies somebody else. So the first duty of this class is to hand back precisely the NAME it was given, and at present it does not always do that.

The loss is in the asymmetry between decoding and encoding. SetData stores the lowest bit of the seventh byte in NMEAReserved, but GetData builds that byte from DeviceClass shifted left by one and nothing else, and its comment says openly that the reserved bit is not written back. Since GetNAME takes its bytes from GetData, the same loss appears in the numeric NAME as well as on the bus.

A concrete NAME shows it. Take 0x4333820154B23456, which decodes to identity 0x123456, manufacturer 0x2A5, instance 1, function 0x82, reserved bit 1, class 25, system instance 3, industry group 4 and not self configurable. On a little-endian host, passing that to SetNAME and then calling GetNAME gives 0x4332820154B23456 today: the byte 0x33 has become 0x32. With the new code GetNAME returns 0x4333820154B23456, and GetData puts 0x33 back in the seventh byte.

The second weakness is in the conversion itself. GetNAME uses BitConverter.ToUInt64 and SetNAME uses BitConverter.GetBytes, and both follow the host's byte order, while the message layout is fixed with the low byte first. On a big-endian host SetNAME with the number above would place 0x43 in the first byte, 0x33 in the second and 0x82 in the third, and UniqueNumber would come out as 0x023343 instead of 0x123456. The two methods still mirror each other there, which would hide the fault until a frame meets a node elsewhere.

The smallest repair would be to or NMEAReserved into the seventh byte and reverse the array when BitConverter.IsLittleEndian is false. I do not like where that ends up. The layout would still be spelled out once in GetData and once in SetData with different masks and shifts, and that duplication is exactly how one bit came to be handled on one side only.

I prefer to make the 64-bit NAME the central form. GetNAME assembles the number from the properties, SetNAME takes it apart, and both use the same offset and width for each field. GetData and SetData then only move eight bytes between the array and the number, low byte first, and treat the ninth byte as NewAddress. The shifts are arithmetic on the value, so the host's byte order no longer enters into it, and BitConverter is not needed in these methods.

The offsets follow from the byte layout already in use. The identity number occupies 21 bits from bit 0, the manufacturer code 11 bits from bit 21, and DeviceInstance the whole byte from bit 32, since the property already holds both instance parts together. The function is at bit 40, the reserved bit at 48, the class at 49 with seven bits, then four bits of system instance at 56, three of industry group at 60, and the self configurable flag at 63. As a check, 0x2A5 shifted by 21 gives 0x54A00000, and with 0x123456 in the low bits that becomes 0x54B23456, the same four bytes the present example comment describes.

Values wider than their field need the same care as today. The present lines mask or cast each property as it is packed, so an oversized manufacturer code loses its upper bits rather than running into the next field. Packing therefore masks to the field width before shifting. The masking also matters for the three int properties, because a negative value is sign-extended when widened to ulong and would otherwise fill every higher bit. For NMEAReserved only the lowest bit counts, so a value of 2 goes out as zero.

The numbered accessors have to agree with this, otherwise the bit would survive on the wire and still be invisible there. GetFieldValue for field 6 returns a constant false, with a comment claiming there is no backing property, although NMEAReserved is that property. It should report the real bit. I keep the result a bool, so anyone who casts it today is safe and sees the same false whenever the bit is clear.

SetFieldValue for field 6 returns false without looking at the data. Taking the lowest bit of the first byte and falling through to the normal success result brings it in line with its neighbours, which also read data[0]. Two consequences are visible to a caller: the result for field 6 becomes true, and an empty array now throws IndexOutOfRangeException instead of being quietly refused. Whether some generic handler depends on the old refusal still has to be checked, but refusing a field the class stores is part of the fault.

The key values need the bit too, because two messages that differ only there would otherwise look identical to whoever reads them. I place NMEAReserved between DeviceFunction and DeviceClass, which is its position in the NAME. The existing keys keep their names, texts and relative order. A consumer that expects an exact number of entries would notice one more.

NewAddress must stay out of the NAME. Today SetNAME pads its temporary array with the current NewAddress so that passing through SetData does not disturb it. With the number as the central form that detour disappears: SetNAME simply does not touch the property. SetData calls SetNAME and afterwards reads the ninth byte, so an eight-byte array still fills the NAME properties and then throws on the address, as it does now. A shorter array throws the same exception, only before any property has changed rather than part way through.

The default output does not move for anyone who leaves NMEAReserved at zero, since the reserved bit is then packed as zero and the other bits land where they do today. What does change is a message decoded with the bit set and sent on, or one where a caller has assigned the property: the bit now goes out. That is the intended difference, and it belongs in the property's comment, because the name alone does not say that the value is transmitted.

A test should pin the round trip with the NAME above, both through SetNAME and GetNAME and through SetData and GetData, and again with the reserved bit clear. It should check the literal bytes 0x56, 0x34, 0xB2, 0x54, 0x01, 0x82, 0x33, 0x43 followed by the address, so that a mistake made symmetrically in packing and unpacking cannot pass. It should also confirm that SetNAME leaves NewAddress alone, that a manufacturer code of 0xFFFF does not alter DeviceInstance, that a negative UniqueNumber stays within 21 bits, and that field 6 can be set, read and seen in the key values.

@@ -2,8 +2,9 @@
  * Encodes and decodes the ISO Commanded Address message. Bytes 0-7 use the same 64-bit NAME layout
  * as the address claim, and a ninth byte carries the address the named node is told to take.
  * Because 9 bytes exceed one 8-byte CAN frame, the group reports itself as multi-frame. GetNAME
- * and SetNAME convert only the NAME part and keep NewAddress separate, and the numbered accessors
- * add field 11 for the address byte.
+ * and SetNAME hold the only description of the NAME layout, reserved bit included, and keep
+ * NewAddress separate. GetData and SetData move that number to and from bytes, low byte first, and
+ * the numbered accessors add field 11 for the address byte.
  */
 using EvveTra.Can.J1939.Pgns;
 using EvveTra.Can.Messaging;
@@ -31,6 +32,32 @@
     [ParameterGroup(ParameterGroupNumber.IsoCommandedAddress)]
     public class IsoCommandedAddressPg : J1939ParameterGroupBase
     {
+        /// <summary>
+        /// Number of NAME bytes in front of the address byte.
+        /// </summary>
+        private const int NameLength = 8;
+
+        // Lowest bit and width of each property within the 64-bit NAME. DeviceInstance covers both
+        // instance fields, so it takes a whole byte. Together the widths add up to 64.
+        private const int UniqueNumberOffset = 0;
+        private const int UniqueNumberSize = 21;
+        private const int ManufacturerCodeOffset = 21;
+        private const int ManufacturerCodeSize = 11;
+        private const int DeviceInstanceOffset = 32;
+        private const int DeviceInstanceSize = 8;
+        private const int DeviceFunctionOffset = 40;
+        private const int DeviceFunctionSize = 8;
+        private const int NMEAReservedOffset = 48;
+        private const int NMEAReservedSize = 1;
+        private const int DeviceClassOffset = 49;
+        private const int DeviceClassSize = 7;
+        private const int SystemInstanceOffset = 56;
+        private const int SystemInstanceSize = 4;
+        private const int IndustryGroupOffset = 60;
+        private const int IndustryGroupSize = 3;
+        private const int SelfConfigurableOffset = 63;
+        private const int SelfConfigurableSize = 1;
+
         public int UniqueNumber { get; set; }
         public int ManufacturerCode { get; set; }
 
@@ -40,6 +67,11 @@
         /// </summary>
         public byte DeviceInstance { get; set; } = 0x01;
         public byte DeviceFunction { get; set; }
+
+        /// <summary>
+        /// Reserved bit of the NAME, 0 or 1. It is sent as it stands, because the commanded node is
+        /// identified by all 64 bits. Only the lowest bit of the value is used.
+        /// </summary>
         public int NMEAReserved { get; set; }
         public byte DeviceClass { get; set; }
         public byte SystemInstance { get; set; }
@@ -58,63 +90,80 @@
 
         public override byte[] GetData()
         {
-            var data = new byte[9];
-            // Example: UniqueNumber 0x123456 with ManufacturerCode 0x2A5 gives bytes 0x56, 0x34,
-            // 0xB2, 0x54. data[2] holds identity bits 16-20 in its low 5 bits and manufacturer
-            // bits 0-2 in its top 3 bits, and data[3] holds manufacturer bits 3-10.
-            data[0] = (byte)UniqueNumber;
-            data[1] = (byte)(UniqueNumber >> 8);
-            data[2] = (byte)(((ManufacturerCode & 0b111) << 5) | ((UniqueNumber >> 16) & 0b11111));
-            data[3] = (byte)(ManufacturerCode >> 3);
-            data[4] = DeviceInstance;
-            data[5] = DeviceFunction;
-            // DeviceClass fills bits 1-7 and bit 0 stays zero, so NMEAReserved is not written
-            // back.
-            data[6] = (byte)((DeviceClass << 1));
-            // Example: SystemInstance 3, IndustryGroup 4 and SelfConfigurable false give 0x03 |
-            // 0x40 = 0x43.
-            data[7] = (byte)(SystemInstance & 0b00001111 | (IndustryGroup & 0b111) << 4 | (SelfConfigurable ? 1 : 0) << 7);
-            // Byte 8 comes after the NAME, so the NAME conversions below handle it separately.
-            data[8] = NewAddress;
+            var name = GetNAME();
+            var data = new byte[NameLength + 1];
+            // The NAME goes out low byte first. Example: UniqueNumber 0x123456 with
+            // ManufacturerCode 0x2A5 gives bytes 0x56, 0x34, 0xB2, 0x54.
+            for (var i = 0; i < NameLength; i++)
+            {
+                data[i] = (byte)(name >> (8 * i));
+            }
+
+            // The address byte comes after the NAME and is not part of it.
+            data[NameLength] = NewAddress;
             return data;
         }
 
         public ulong GetNAME()
         {
-            // ToUInt64 reads only the first 8 of the 9 bytes, so NewAddress is not part of the
-            // returned NAME. Byte order follows the machine, with data[0] least significant on
-            // little-endian hosts.
-            return BitConverter.ToUInt64(GetData(), 0);
+            // Built with shifts, so the number is the same whatever the byte order of the machine.
+            // NewAddress is not part of the NAME.
+            return PackField(UniqueNumber, UniqueNumberOffset, UniqueNumberSize)
+                | PackField(ManufacturerCode, ManufacturerCodeOffset, ManufacturerCodeSize)
+                | PackField(DeviceInstance, DeviceInstanceOffset, DeviceInstanceSize)
+                | PackField(DeviceFunction, DeviceFunctionOffset, DeviceFunctionSize)
+                | PackField(NMEAReserved, NMEAReservedOffset, NMEAReservedSize)
+                | PackField(DeviceClass, DeviceClassOffset, DeviceClassSize)
+                | PackField(SystemInstance, SystemInstanceOffset, SystemInstanceSize)
+                | PackField(IndustryGroup, IndustryGroupOffset, IndustryGroupSize)
+                | PackField(SelfConfigurable ? 1 : 0, SelfConfigurableOffset, SelfConfigurableSize);
         }
 
         public void SetNAME(ulong name)
         {
-            // SetData reads 9 bytes, so the 8 NAME bytes are padded with the current NewAddress to
-            // leave that property unchanged.
-            var data = new byte[9];
-            Array.Copy(BitConverter.GetBytes(name), data, 8);
-            data[8] = NewAddress;
-            SetData(data);
+            // Every bit of the NAME lands in a property, so GetNAME returns the same number again.
+            // NewAddress keeps its value.
+            UniqueNumber = UnpackField(name, UniqueNumberOffset, UniqueNumberSize);
+            ManufacturerCode = UnpackField(name, ManufacturerCodeOffset, ManufacturerCodeSize);
+            DeviceInstance = (byte)UnpackField(name, DeviceInstanceOffset, DeviceInstanceSize);
+            DeviceFunction = (byte)UnpackField(name, DeviceFunctionOffset, DeviceFunctionSize);
+            NMEAReserved = UnpackField(name, NMEAReservedOffset, NMEAReservedSize);
+            DeviceClass = (byte)UnpackField(name, DeviceClassOffset, DeviceClassSize);
+            SystemInstance = (byte)UnpackField(name, SystemInstanceOffset, SystemInstanceSize);
+            IndustryGroup = (byte)UnpackField(name, IndustryGroupOffset, IndustryGroupSize);
+            SelfConfigurable = UnpackField(name, SelfConfigurableOffset, SelfConfigurableSize) == 1;
         }
 
         public override void SetData(byte[] data)
         {
-            // Needs at least 9 bytes. Only the low 5 bits of data[2] belong to the identity
-            // number, so 0x56, 0x34, 0xB2 decode to 0x123456.
-            UniqueNumber = ((data[2] & 0b11111) << 16) | data[1] << 8 | data[0];
-
-            // Example: data[3] = 0x54 and data[2] = 0xB2 give (0x54 << 3) | (0xB2 >> 5) = 0x2A0 |
-            // 5 = 0x2A5.
-            ManufacturerCode = data[3] << 3 | data[2] >> 5;
-            DeviceInstance = data[4];
-            DeviceFunction = data[5];
-            NMEAReserved = data[6] & 0b1;
-            DeviceClass = (byte)(data[6] >> 1);
-            SystemInstance = (byte)(data[7] & 0b00001111);
-            IndustryGroup = (byte)((data[7] >> 4) & 0b111);
-            // Bit 7 of byte 7: for 0xA2, 0xA2 >> 7 = 1, so the result is true.
-            SelfConfigurable = (data[7] >> 7) > 0;
-            NewAddress = data[8];
+            // Needs at least 9 bytes: the NAME, low byte first, and then the address.
+            ulong name = 0;
+            for (var i = 0; i < NameLength; i++)
+            {
+                name |= (ulong)data[i] << (8 * i);
+            }
+
+            SetNAME(name);
+            NewAddress = data[NameLength];
+        }
+
+        /// <summary>
+        /// Moves a value to its place in the NAME. Bits beyond the field width are cut off, so an
+        /// oversized or negative value cannot reach the neighbouring fields.
+        /// </summary>
+        private static ulong PackField(int value, int offset, int size)
+        {
+            var mask = (1UL << size) - 1;
+            return ((ulong)value & mask) << offset;
+        }
+
+        /// <summary>
+        /// Reads the field that PackField writes with the same offset and size.
+        /// </summary>
+        private static int UnpackField(ulong name, int offset, int size)
+        {
+            var mask = (1UL << size) - 1;
+            return (int)((name >> offset) & mask);
         }
 
         public override string GetName() => "ISO Commanded Address";
@@ -126,6 +175,7 @@
             keyValues.Add("ManufacturerCode", $"{ManufacturerCode}");
             keyValues.Add("DeviceInstance", $"{DeviceInstance}");
             keyValues.Add("DeviceFunction", $"{DeviceFunction}");
+            keyValues.Add("NMEAReserved", $"{NMEAReserved}");
             keyValues.Add("DeviceClass", $"{DeviceClass}");
             keyValues.Add("SystemInstance", $"{SystemInstance}");
             keyValues.Add("IndustryGroup", $"{IndustryGroup}");
@@ -184,9 +234,9 @@
                 case 5:
                     return DeviceFunction;
                 case 6:
-                    // Field 6 has no backing property and reads as false; SetFieldValue refuses it
-                    // by returning false.
-                    return false;
+                    // The reserved bit reads as a bool, true when the lowest bit of NMEAReserved
+                    // is set.
+                    return (NMEAReserved & 0b1) == 1;
                 case 7:
                     return DeviceClass;
                 case 8:
@@ -233,7 +283,9 @@
                     DeviceFunction = data[0];
                     break;
                 case 6:
-                    return false;
+                    // Only the lowest bit belongs to the field, as in the NAME itself.
+                    NMEAReserved = data[0] & 0b1;
+                    break;
                 case 7:
                     DeviceClass = data[0];
                     break;
